On the room costume screen, a player who tries on a dress cannot step back to what was worn just before. Each change overwrites the working outfit. After several changes, the only way back is to rebuild the outfit by hand or leave without saving, which loses every edit.

Please let the player undo costume changes one at a time, back to the outfit the screen opened with. It should use a button that is unavailable when there is nothing to undo. Undoing should play no reaction, and the worn marks in the dress list should stay correct. Scenes without the button must work as they do today.

The screen edits one working outfit, DressSetWork. StartSceneChild fills it from DressSetNow, and CostumeChangeAction then overwrites it with whatever candidate it receives through DressSetWork.DressSetCopy(drs_set). Once that copy has run, the outfit worn a moment earlier is gone. The buttons wired here cover keeping the outfit, leaving without keeping it and going back to the category step, and none of them goes back a single change.

This matters most when one action changes many parts at once. A candidate is a whole DressSet, so one call can replace every piece, and a player who dislikes the result has to remember what each piece was. Leaving without saving is too blunt for that, because it also drops the earlier changes the player wanted to keep.

CostumeChangeAction is the right place to record history, because it is where the working set is replaced. Recording in each handler that builds a candidate would mean repeating the same step and would miss any handler added later. I put the record after isCotumeChange is set and before the working set is overwritten. By then the call is going ahead, and DressSetWork still holds the old outfit. Candidates equal to the working set are probably turned away earlier in the method, so they should leave no empty step in the history.

The stored outfit has to be a separate object. DressSetWork is one instance that is refilled in place, so pushing the reference would make every history entry show the latest outfit. I build a new DressSet with Classification.User and copy into it, the same pair of operations the working set already relies on. A stack suits the need better than a single remembered outfit, since a player often tries several dresses in a row before deciding that an earlier one was better.

Undo itself should go through CostumeChangeAction too, so the finished set, the fade and the model stay in step with the working set. The catch is that a plain call would record the outfit being undone, and the next press would bring it straight back. The player would bounce between two outfits and never reach the older ones. A third optional argument, true by default, lets the undo handler switch recording off, and existing calls with one or two arguments keep their meaning. The handler also passes false for the reaction flag, because going backwards is a correction and not a new choice.

Take outfit A on opening, then a change to B, then a change to C. Under the present lines DressSetWork holds C and neither A nor B is kept by this component as a working outfit. Under the new lines the stack holds A and then B. The first press takes B and leaves one entry, the second takes A and leaves none, and the button is disabled. If the player goes from B to D after the first undo, the stack holds A and B again, so a further undo returns to B.

The worn marks need their own care. The icons in iconList02 are set when the list is built or when a dress is dropped, so an undo that touched only the model would leave the mark on the wrong dress. During the dress step the handler therefore walks the owned entries from SELECT_DRESS_EXTRA_NUM onwards and asks DressSetWork whether each one is in the set. CostumeChangeAction fills the working set before it starts the fade, so the answer is already current when the loop runs. In the category step no marks need updating, since choosing a category probably rebuilds the list.

The history belongs to one visit. StartSceneChild recopies the live outfit, so older entries would lead back to edits from a previous visit, and I clear the stack there. Leaving without saving may push one last entry on the way out, which is harmless: the handler does nothing when NowSceneStep is None, and the next start clears it. The handler also respects IsActiveRoomCostumeChange, so a press during a change or a save is ignored. The number of entries is not capped, as each one comes from a deliberate change and the whole stack goes at the next start.

The button is a public field to be assigned in the scene, and scenes that have not assigned it must keep working, so both the wiring in Awake and the enabled state check for null. RoomGameObject starts the screen through StartSceneChild and sets endSceneAction, and neither of those changes. Undo covers worn dresses only. Removing an ability goes through AbilityCreateDelAction and is not part of the outfit history.

A test should walk A, B, C and back, checking the working outfit and the button state after each press. It should confirm that stored outfits do not change when the working set does, that an undo adds no history entry and plays no reaction, and that the marks follow the restored outfit in the dress step. It should also reopen the screen after some changes and find nothing to undo, and run once with the button unassigned.

@@ -154,6 +154,15 @@
     public UIButton NotSaveBtn;      // 【カテゴリ選択】確定しないで戻る/【衣装選択】確定も取り消すも未実装
 
     public UIButton BackCategoryBtn; // カテゴリ選択に戻る
+    /// <summary>
+    /// Optional; scenes that leave it unassigned simply have no undo.
+    /// </summary>
+    public UIButton UndoBtn;         // ひとつ前の衣装に戻す
+
+    /// <summary>
+    /// Working sets replaced since the last StartSceneChild, newest on top.
+    /// </summary>
+    Stack<Brinotor.DressSet> DressSetHistory = new Stack<Brinotor.DressSet>();
 
     // スクロールビュー
     public ScrollViewItemControll Step1ScrView;
@@ -241,6 +250,10 @@
         EventDelegate.Add(SaveBtn.onClick, SaveDelegate);                // 確定＋戻る
         EventDelegate.Add(NotSaveBtn.onClick, NotSaveDelegate);          // 【カテゴリ選択】確定しないで戻る/【衣装選択】確定も取り消すも未実装
         EventDelegate.Add(BackCategoryBtn.onClick, BackCategoryDelegate);// カテゴリ選択に戻る
+        if (UndoBtn != null)
+        {
+            EventDelegate.Add(UndoBtn.onClick, UndoDelegate);            // ひとつ前の衣装に戻す
+        }
         dressInfomation.AbilityCreateDelAction = AbilityCreateDelAction;// アビリティ解除したイベント発動
 
         //選択肢追加
@@ -354,6 +367,9 @@
 
         // Each start discards earlier unsaved work by recopying the live set.
         DressSetWork.DressSetCopy(DressSetNow); // 作業用(完成形の確認でもする)
+        // Undo never reaches back into an earlier visit.
+        DressSetHistory.Clear();
+        UndoBtnUpdate();
         DressSetSeiyuInit = new Brinotor.DressSet(Brinotor.Classification.User, Brinotor.KotodamaCommon.myStatus.GetSeiyu().InitDressSetId);
         // 制服状態のデータ
         SetFinishDressSet();
@@ -779,6 +795,47 @@
     }
 
     /// <summary>
+    /// ひとつ前の衣装に戻す
+    /// </summary>
+    void UndoDelegate()
+    {
+        if (IsActiveRoomCostumeChange)
+        {
+            return;
+        }
+
+        if (NowSceneStep == SceneStep.None || DressSetHistory.Count == 0)
+        {
+            return;
+        }
+
+        // No reaction, and not recorded, so repeated presses keep walking back.
+        CostumeChangeAction(DressSetHistory.Pop(), false, false);
+        UndoBtnUpdate();
+
+        // DressSetWork already holds the restored set here, so the worn marks can follow it.
+        if (NowSceneStep == SceneStep.Dress)
+        {
+            for (int i = SELECT_DRESS_EXTRA_NUM; i < iconList02.Count; i++)
+            {
+                iconList02[i].BusyIcon(DressSetWork.DressInDressSet(categoryDressList[i].DressId));
+            }
+        }
+        KotodamaSound.PlaySE(BackSE);
+    }
+
+    /// <summary>
+    /// 戻せる衣装がある時だけボタンを有効にする
+    /// </summary>
+    void UndoBtnUpdate()
+    {
+        if (UndoBtn != null)
+        {
+            UndoBtn.isEnabled = DressSetHistory.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// コスチューム変更ボタンを押す
     /// </summary>
     void DressListDelegate()
@@ -813,7 +870,9 @@
     /// 衣装の着替え
     /// </summary>
     /// <param name="drs_set"></param>
-    bool CostumeChangeAction(Brinotor.DressSet drs_set , bool reaction_flag = true)
+    /// <param name="reaction_flag">リアクションを再生するか</param>
+    /// <param name="history_flag">変更前の衣装を履歴に残すか</param>
+    bool CostumeChangeAction(Brinotor.DressSet drs_set , bool reaction_flag = true, bool history_flag = true)
     {
         // Returns false with no fade or reaction when the candidate equals the working set, and
         // CostumeLoadAction passes that result back.
@@ -833,6 +892,14 @@
         }
         // Set before the fade so input is blocked at once.
         isCotumeChange = true;
+        if (history_flag)
+        {
+            // A copy is stored, because DressSetWork itself is overwritten in place below.
+            Brinotor.DressSet prev_set = new Brinotor.DressSet(Brinotor.Classification.User);
+            prev_set.DressSetCopy(DressSetWork);
+            DressSetHistory.Push(prev_set);
+            UndoBtnUpdate();
+        }
         // The copy comes before SetFinishDressSet because the completed set is derived from the
         // new working set.
         DressSetWork.DressSetCopy(drs_set);
